When one process after another is opened from the search results on the delivery form, document data from the earlier one can stay on screen. An invoice without a validity date shows the previous invoice's date, and an unrecognised document type shows the previous document's fields. Each opened process must show only its own document data, blank where it has none, so nobody checks or delivers against another supplier's details.

The document part of the loading handler only writes what the selected row offers. The switch on `tp_documento` fills the controls of one document type and never touches those of the others. A code it does not know fills nothing, and the existing comment says outright that the document fields then stay as they were. In the invoice case `dt_validade` is assigned only when it is not empty, so `mskDtValNF` keeps whatever it held before. Both gaps have the same cause: the code assumes the controls start out blank, and nothing in this stretch makes sure of it.

Take two invoices opened in turn. The first has `dt_validade` of 31/12/2017, the second has it empty. Today the second one skips the assignment and `mskDtValNF` still reads 31/12/2017, next to the second invoice's own number and issue date. With the fields blanked first and the date assigned as it comes, the second invoice shows an empty validity. Likewise, a row with code "07" opened after a receipt numbered 123 leaves 123 in `mskNuRecibo` today; afterwards that field is empty.

`cbbUfNotaFiscal` has a quieter form of the same fault. It is set through `SelectedItem`, and a standard combo box ignores a value that is not in its list, so an invoice with an empty `sg_uf` probably keeps the previous state selected. Setting `SelectedItem` to null beforehand clears the selection, and the later assignment then only has an effect when the state is really in the list.

I could add an else to the validity check and a default branch to the switch, but that would still leave, say, ticket fields filled behind an invoice, and every optional field added later would need its own care. Blanking every document control once, just before the switch, covers all types and the unknown code together. It has to come before the switch so that no value just loaded is wiped. With that in place the emptiness check around `dt_validade` serves no purpose, since assigning an empty text gives the same blank field, and the issue date beside it is already assigned without a check. I keep the clearing in the handler itself, beside the code that fills the same controls, and I correct the comment about unknown codes, which would otherwise become false.

I leave the radio buttons alone: a known code still checks its own, and an unknown code keeps the current choice, because I have no sensible type to pick for it. It still has to be checked whether the form's mode change already blanks some of these controls, in which case the clearing is merely redundant, and whether any of them reacts badly to an empty text. A test should open an invoice with a validity date and a state, then one with neither, and expect both controls blank; it should also open a receipt followed by an unknown code and expect the receipt fields empty, and confirm that a fully filled invoice still shows all its values.

@@ -175,11 +175,35 @@
                 wbxInfoProcesso.Text = getCampoByGrid("mesResolucao") + " - <b>" + getCampoByGrid("Situacao") + "</b> - " + getCampoByGrid("dtResolucao") + " - Fila: " + getCampoByGrid("nu_fila") + " - Processo: " + getCampoByGrid("nu_extProcesso") + ".";
                 wbxInfoProcesso.Visible = true;
 
+                // Limpa os campos de todos os tipos de documento, so nothing from a process
+                // opened earlier remains beside the data of this one.
+                mskVlRecibo.Text = "";
+                mskNuRecibo.Text = "";
+                mskDtRecibo.Text = "";
+                mskValorBilhete.Text = "";
+                mskBilhete.Text = "";
+                mskEmissaoBilhete.Text = "";
+                mskSaidaBilhete.Text = "";
+                mskChegadaBilhete.Text = "";
+                mskBeneficiario.Text = "";
+                txtNomeBeneficiario.Text = "";
+                txtDestinoBilhete.Text = "";
+                mskVlNF.Text = "";
+                mskNuNotaNF.Text = "";
+                mskDtEmissaoNF.Text = "";
+                cbbUfNotaFiscal.SelectedItem = null;
+                mskNuSerie.Text = "";
+                mskDtValNF.Text = "";
+                mskVlDocDiv.Text = "";
+                mskNuDocDiv.Text = "";
+                mskDtDocDiv.Text = "";
+                txtNomeDoc.Text = "";
+
                 // Preenche documento
                 switch (getCampoByGrid("tp_documento"))
                 {
                     // tp_documento selects the radio button and the fields to fill. A code other
-                    // than 02, 04, 05 or 99 leaves the document fields as they were.
+                    // than 02, 04, 05 or 99 leaves the document fields empty.
                     case "02":
                         rbRecibo.Checked = true;
                         // Parsing and "C2" both use the current culture. Under pt-BR, 1234.5
@@ -206,12 +230,8 @@
                         mskDtEmissaoNF.Text = getCampoByGrid("dt_emissao");
                         cbbUfNotaFiscal.SelectedItem = getCampoByGrid("sg_uf");
                         mskNuSerie.Text = getCampoByGrid("nu_serie");
-                        // An empty validity date is skipped, so the field keeps its current
-                        // content.
-                        if (!string.IsNullOrEmpty(getCampoByGrid("dt_validade")))
-                        {
-                            mskDtValNF.Text = getCampoByGrid("dt_validade");
-                        }
+                        // The validity date is optional; an empty one leaves the field blank.
+                        mskDtValNF.Text = getCampoByGrid("dt_validade");
                         break;
                     case "99":
                         rbDocDiv.Checked = true;
